The path properties in PathSettings repeat the same logic many times. Each getter spells out the same cast and string conversion of its attribute. The database, company and branch folders, and the logo and background image files, each rebuild their whole path from the raw root. The folder layout is therefore written five times, and the copies could drift apart. We want the layout to have one definition per level and attribute reading to have one definition overall. Every property must keep its name, its configuration key and the exact string it returns today.

Two kinds of repetition are mixed together here. The first is how a path attribute is read: index the section by key, cast to string, call ToString. That expression appears in every getter that touches a stored path, sometimes on one line and sometimes spread over four. The second is how the per-database, per-company and per-branch folders are assembled from the raw root. I want to fix both, because the second is built out of the first.

The folder composition matters more. RutaRaizBD is the root plus the database id and a backslash. RutaRaizEmpresa writes that same prefix again and appends the company id. RutaRaizEmpresaSucursal writes both levels again and appends the branch id. RutaLogo and RutaFondo repeat the database prefix once more, with the backslash folded into the file name literal. Nothing ties these five expressions together, so a change to the database level has to be made five times to stay coherent.

The levels nest naturally, and the property names already say so. The branch folder lives in the company folder, which lives in the database folder, which lives under the root. So each getter can return the level above it plus its own segment: RutaRaizBD starts from RutaRaiz, RutaRaizEmpresa from RutaRaizBD, and RutaRaizEmpresaSucursal from RutaRaizEmpresa. The logo and background files become RutaRaizBD plus a bare file name. No new concept is needed, because every intermediate value is already a public property.

Take a root of C:\Datos\ with database 3, company 7 and branch 2. Today RutaRaizEmpresaSucursal joins the root, 3, a backslash, 7, a backslash, 2 and a backslash in one expression, which gives C:\Datos\3\7\2\. With the chain, RutaRaiz gives C:\Datos\, RutaRaizBD gives C:\Datos\3\, RutaRaizEmpresa gives C:\Datos\3\7\, and the branch getter ends at C:\Datos\3\7\2\. The string is the same, and each separator is contributed by exactly one level.

The image files need a closer look because the separator moves. At present RutaLogo appends the database id and then a literal that begins with a backslash, which gives C:\Datos\3\logo.png for the same inputs. In the new form the backslash comes from the end of RutaRaizBD and the literal is only logo.png, so the result is again C:\Datos\3\logo.png. RutaFondo works the same way with fondo.png. If I kept the leading backslash in the literal, the separator would double, so that is the slip to watch for.

Path.Combine is the obvious alternative, and I am deliberately not using it. The current code requires the root to end in a backslash and does not repair it. With a root of C:\Datos and database 3, RutaRaizBD returns C:\Datos3\ today. Path.Combine would insert the missing separator and return a different folder, and an installation may have files stored under the present name. Plain concatenation keeps the odd case exactly as it is, which is what a refactoring should do.

The exact strings also matter to callers. The web project concatenates the application's base directory with RutaRaizBD, RutaLogo and RutaFondo and then checks whether files exist. The infrastructure services append further folder names straight after RutaRaizEmpresaSucursal. Both depend on the trailing backslash of the folder properties, so I keep it on every level and let only the two file properties end without one.

For the attribute read I want one small private method that takes the attribute name and returns the stored string, called LeerRuta to fit the Spanish names around it. It keeps the cast and the ToString call together as they are now. ToString on something already cast to string looks redundant, but it has one effect: when the stored value is null, the call fails there instead of handing null to the caller. Dropping it would change what a caller sees, so it stays, in one place.

I considered letting the method work out the key from the calling property's name, since the plain properties all share their name with their attribute. That would be shorter still, but it ties the configuration key to a C# identifier, and a later rename would silently read another key. It also breaks the pattern for RutaRaizBD and its relatives, whose attribute is RutaRaiz. An explicit key at each call matches the key in the ConfigurationProperty attribute just above it and is easy to check by eye.

The ConfigurationProperty attributes themselves do not move. The configuration system uses them to learn which attributes the section accepts, so they must stay on the public properties with the same names. A private method without such an attribute does not become part of the section's schema. The setters stay too: each one is a single assignment to the key it owns, and wrapping that in a second method would save nothing.

Session values need care, because the composed paths depend on who is asking. The ids have to be read on each get, and chaining keeps that: getting the branch path runs the company getter, which runs the database getter, and each reads its own id from sm at that moment. Each id is still read once per get and in the same order, database, then company, then branch. I store no intermediate string in a field, since that would freeze one session's folder into the section.

One comment has to follow the code. The summary on RutaRaizEmpresa says its getter appends both ids directly to the raw root, and after this it appends only the company id, to what RutaRaizBD returns. The warning that the root must already end in a backslash remains valid and useful, so I keep it and explain that the database level is where the join happens. The example in that summary still holds as written.

The main risk is mechanical. With this many getters naming a key by hand, a wrong one would compile and quietly return another folder. RutaPagare and RutaPagares are the likeliest pair to be confused, followed by RutaCertificados and RutaCertificadosContabilidad, and the CXC and CXP variants. Each call therefore has to be compared with the attribute on its own property, not with its neighbour.

A test should give every attribute a distinct value and check that each plain property returns its own, which catches any swapped key. For the composed ones it should fix a root and the three ids and pin all five strings, including the trailing backslashes and the two file names, plus one root without a final backslash to hold the present behaviour. Supplying the ids probably means arranging whatever SessionManager reads from, which still has to be checked. Setting the root through one composed property and reading it through another is also worth a case, since they share one key.

@@ -23,17 +23,14 @@
         private SessionManager sm = new SessionManager();
 
         /// <summary>
-        /// The getter appends the database id and the company id, each followed by a backslash,
-        /// directly to the raw root, so the root must already end in a backslash. Example: root
-        /// C:\Datos\, database 3 and company 7 give C:\Datos\3\7\.
+        /// The getter appends the company id and a backslash to RutaRaizBD, which joins the
+        /// database id directly to the raw root, so the root must already end in a backslash.
+        /// Example: root C:\Datos\, database 3 and company 7 give C:\Datos\3\7\.
         /// </summary>
         [ConfigurationProperty("RutaRaiz")]
         public string RutaRaizEmpresa
         {
-            get
-            {
-                return ((string)this["RutaRaiz"]).ToString() + sm.idBaseDatos + @"\" + sm.idEmpresa + @"\";
-            }
+            get { return RutaRaizBD + sm.idEmpresa + @"\"; }
             // Stores the value as the raw RutaRaiz root; the getter appends the id folders to
             // whatever is stored.
             set { this["RutaRaiz"] = value; }
@@ -46,10 +43,7 @@
         [ConfigurationProperty("RutaRaiz")]
         public string RutaRaizEmpresaSucursal
         {
-            get
-            {
-                return ((string)this["RutaRaiz"]).ToString() + sm.idBaseDatos + @"\" + sm.idEmpresa + @"\" + sm.idSucursal + @"\";
-            }
+            get { return RutaRaizEmpresa + sm.idSucursal + @"\"; }
             set { this["RutaRaiz"] = value; }
         }
 
@@ -59,10 +53,7 @@
         [ConfigurationProperty("RutaRaiz")]
         public string RutaRaizBD
         {
-            get
-            {
-                return ((string)this["RutaRaiz"]).ToString() + sm.idBaseDatos + @"\"; 
-            }
+            get { return RutaRaiz + sm.idBaseDatos + @"\"; }
             set { this["RutaRaiz"] = value; }
         }
 
@@ -72,11 +63,17 @@
         [ConfigurationProperty("RutaRaiz")]
         public string RutaRaiz
         {
-            get
-            {
-                return ((string)this["RutaRaiz"]).ToString();
-            }
-            set { this["RutaRaiz"] = value; }
+            get { return LeerRuta("RutaRaiz"); }
+            set { this["RutaRaiz"] = value; }
+        }
+
+        /// <summary>
+        /// Reads one path attribute exactly as stored; the path getters all read the section
+        /// through here.
+        /// </summary>
+        private string LeerRuta(string atributo)
+        {
+            return ((string)this[atributo]).ToString();
         }
 
         /// <summary>
@@ -101,54 +98,54 @@
         [ConfigurationProperty("RutaPagare")]
         public string RutaPagare
         {
-            get { return ((string)this["RutaPagare"]).ToString();}
+            get { return LeerRuta("RutaPagare"); }
             set { this["RutaPagare"] = value; }
         }
 
         [ConfigurationProperty("RutaCircularAuditoriaSaldo")]
         public string RutaCircularAuditoriaSaldo
         {
-            get { return ((string)this["RutaCircularAuditoriaSaldo"]).ToString(); }
+            get { return LeerRuta("RutaCircularAuditoriaSaldo"); }
             set { this["RutaCircularAuditoriaSaldo"] = value; }
         }
 
         [ConfigurationProperty("RutaFacturas")]
         public string RutaFacturas
         {
-            get { return ((string)this["RutaFacturas"]).ToString(); }
+            get { return LeerRuta("RutaFacturas"); }
             set { this["RutaFacturas"] = value; }
         }
 
         [ConfigurationProperty("RutaTesoreria")]
         public string RutaTesoreria
         {
-            get { return ((string)this["RutaTesoreria"]).ToString(); }
+            get { return LeerRuta("RutaTesoreria"); }
             set { this["RutaTesoreria"] = value; }
         }
         
         [ConfigurationProperty("RutaCircularSaldoCXC")]
         public string RutaCircularSaldoCXC
         {
-            get { return ((string)this["RutaCircularSaldoCXC"]).ToString(); }
+            get { return LeerRuta("RutaCircularSaldoCXC"); }
             set { this["RutaCircularSaldoCXC"] = value; }
         }
 
         [ConfigurationProperty("RutaCircularSaldoCXP")]
         public string RutaCircularSaldoCXP
         {
-            get { return ((string)this["RutaCircularSaldoCXP"]).ToString(); }
+            get { return LeerRuta("RutaCircularSaldoCXP"); }
             set { this["RutaCircularSaldoCXP"] = value; }
         }
         [ConfigurationProperty("RutaEtiquetaCXP")]
         public string RutaEtiquetaCXP
         {
-            get { return ((string)this["RutaEtiquetaCXP"]).ToString(); }
+            get { return LeerRuta("RutaEtiquetaCXP"); }
             set { this["RutaEtiquetaCXP"] = value; }
         }
         [ConfigurationProperty("RutaEtiquetaCompra")]
         public string RutaEtiquetaCompra
         {
-            get { return ((string)this["RutaEtiquetaCompra"]).ToString(); }
+            get { return LeerRuta("RutaEtiquetaCompra"); }
             set { this["RutaEtiquetaCompra"] = value; }
         }
         
@@ -156,14 +153,14 @@
         [ConfigurationProperty("RutaCsv")]
         public string RutaCsv
         {
-            get { return ((string)this["RutaCsv"]).ToString(); }
+            get { return LeerRuta("RutaCsv"); }
             set { this["RutaCsv"] = value; }
         }
         
         [ConfigurationProperty("RutaEtiquetaCXC")]
         public string RutaEtiquetaCXC
         {
-            get { return ((string)this["RutaEtiquetaCXC"]).ToString(); }
+            get { return LeerRuta("RutaEtiquetaCXC"); }
             set { this["RutaEtiquetaCXC"] = value; }
         }
 
@@ -174,111 +171,84 @@
         [ConfigurationProperty("RutaPagares")]
         public string RutaPagares
         {
-            get { return ((string)this["RutaPagares"]).ToString(); }
+            get { return LeerRuta("RutaPagares"); }
             set { this["RutaPagares"] = value; }
         }
 
         [ConfigurationProperty("RutaCertificados")]
         public string RutaCertificados
         {
-            get { return ((string)this["RutaCertificados"]).ToString(); }
+            get { return LeerRuta("RutaCertificados"); }
             set { this["RutaCertificados"] = value; }
         }
 
         [ConfigurationProperty("RutaCertificadosContabilidad")]
         public string RutaCertificadosContabilidad
         {
-            get { return ((string)this["RutaCertificadosContabilidad"]).ToString(); }
+            get { return LeerRuta("RutaCertificadosContabilidad"); }
             set { this["RutaCertificadosContabilidad"] = value; }
         }
 
         [ConfigurationProperty("RutaMapas")]
         public string RutaMapas
         {
-            get
-            {
-                return ((string)this["RutaMapas"]).ToString();
-            }
+            get { return LeerRuta("RutaMapas"); }
             set { this["RutaMapas"] = value; }
         }
 
         [ConfigurationProperty("RutaCargaEntrega")]
         public string RutaCargaEntrega
         {
-            get
-            {
-                return ((string)this["RutaCargaEntrega"]).ToString();
-            }
+            get { return LeerRuta("RutaCargaEntrega"); }
             set { this["RutaCargaEntrega"] = value; }
         }
 
         [ConfigurationProperty("RutaAlmacen")]
         public string RutaAlmacen
         {
-            get
-            {
-                return ((string)this["RutaAlmacen"]).ToString();
-            }
+            get { return LeerRuta("RutaAlmacen"); }
             set { this["RutaAlmacen"] = value; }
         }
 
         [ConfigurationProperty("RutaReporteMensual")]
         public string RutaReporteMensual 
         {
-            get
-            {
-                return ((string)this["RutaReporteMensual"]).ToString();
-            }
+            get { return LeerRuta("RutaReporteMensual"); }
             set { this["RutaReporteMensual"] = value; }
         }
 
         [ConfigurationProperty("RutaDoctosEmitidos")]
         public string RutaDoctosEmitidos
         {
-            get
-            {
-                return ((string)this["RutaDoctosEmitidos"]).ToString();
-            }
+            get { return LeerRuta("RutaDoctosEmitidos"); }
             set { this["RutaDoctosEmitidos"] = value; }
         }
 
         [ConfigurationProperty("RutaLogotipos")]
         public string RutaLogotipos
         {
-            get
-            {
-                return ((string)this["RutaLogotipos"]).ToString();
-            }
+            get { return LeerRuta("RutaLogotipos"); }
             set { this["RutaLogotipos"] = value; }
         }
 
         [ConfigurationProperty("RutaCedulas")]
         public string RutaCedulas
         {
-            get
-            {
-                return ((string)this["RutaCedulas"]).ToString();
-            }
+            get { return LeerRuta("RutaCedulas"); }
             set { this["RutaCedulas"] = value; }
         }
 
         [ConfigurationProperty("RutaCBB")]
         public string RutaCBB
         {
-            get
-            {
-                return ((string)this["RutaCBB"]).ToString();
-            }
+            get { return LeerRuta("RutaCBB"); }
             set { this["RutaCBB"] = value; }
         }
 
         [ConfigurationProperty("RutaCompras")]
         public string RutaCompras
         {
-            get
-            {
-                return ((string)this["RutaCompras"]).ToString();
-            }
+            get { return LeerRuta("RutaCompras"); }
             set { this["RutaCompras"] = value; }
         }
 
@@ -289,19 +259,19 @@
         [ConfigurationProperty("RutaRaiz")]
         public string RutaLogo
         {
-            get { return ((string)this["RutaRaiz"]).ToString() + sm.idBaseDatos + @"\logo.png"; }
+            get { return RutaRaizBD + "logo.png"; }
             set { this["RutaRaiz"] = value; }
         }
         [ConfigurationProperty("RutaRaiz")]
         public string RutaFondo
         {
-            get { return ((string)this["RutaRaiz"]).ToString() + sm.idBaseDatos + @"\fondo.png"; }
+            get { return RutaRaizBD + "fondo.png"; }
             set { this["RutaRaiz"] = value; }
         }
         [ConfigurationProperty("RutaConfiguracion")]
         public string RutaConfiguracion
         {
-            get { return ((string)this["RutaConfiguracion"]).ToString() ; }
+            get { return LeerRuta("RutaConfiguracion"); }
             set { this["RutaConfiguracion"] = value; }
         }
 
